The links between clinic recipes and reservations can only be worked with in bulk from one side. All links of a reservation can be removed in one call, but a recipe's links cannot: a caller has to know every pair and remove them one by one. Reading has a similar gap. To list the links of one recipe or one reservation, a caller has to write the condition text itself.

Please make it possible to list the links of a given reservation or a given recipe, in a predictable order, and to remove all links of a recipe at once. Existing calls must behave as they do now.

The table behind this class is a pure link between two keys, CLINICRECIPEID and RESERVEID, so the natural questions about it come from either end: which recipes belong to this reservation, and which reservations does this recipe belong to. Today only one bulk operation takes a single end as its argument. That is MyDelete, which the rules class calls with a reserveid and which runs DELETE FROM CLINIC_RESEVER_RECIPE WHERE RESERVEID=@RESERVEID. Nothing equivalent takes a recipe id, and no read takes just one key value.

A small example shows the cost. Suppose the table holds the pairs (C1,R1), (C2,R1) and (C1,R2). MyDelete with R1 removes two rows and returns 2. To drop everything that belongs to C1, a caller has to find out that the reservations are R1 and R2 and then call Delete twice, once per pair. If another link for C1 is added between the lookup and the deletes, it survives. With a delete that filters on CLINICRECIPEID alone, one call with C1 returns 2 and leaves only (C2,R1).

On the read side, the class comment says that the read methods build their SELECT from an optional WHERE, an optional ORDER BY and optional caller-supplied SQL. So listing the links of R1 is possible, but every caller has to spell the column name and the comparison itself. For a table with two columns, those two lookups are the obvious ones, and the class that owns the table should know how to phrase them. I add GetByReserveid and GetByClinicrecipeid, each taking one value and returning the usual EntityList.

I considered stretching the existing members instead. GetByPrimaryKey could treat a null argument as a wildcard, but it returns a single entity, so it has the wrong shape for a list, and a null passed by accident would change meaning. Widening Delete in the same way would be worse, because a missing reservation id would quietly turn a one-row delete into a bulk one. Separate methods with the column in the name keep the intent plain at the call site and leave every existing signature alone.

The two reads differ only in their SELECT text, the parameter name and the value, so I put the shared part in a private GetByParameter beside the GetData mapper. It adds the one parameter, runs the reader in a using block and maps each row through GetData, so the entities come out exactly as that mapper produces them, with AcceptChange already called. The LogonException wrapping lives in that helper only. If the public methods had their own try blocks too, a failure would be wrapped twice and the real cause would sit one level deeper than callers expect.

For the delete I follow the shape of MyDelete and do not fold both into a common helper. The body is a statement, one parameter and ExecuteNonQuery, and pulling that apart would mean reworking a method the rules class already relies on for little gain. MyDelete keeps its name, its statement and its return value; only its comment gains a pointer to the counterpart, because the name alone does not say which side it works on.

Order needs a decision, since a SELECT without ORDER BY promises none. Each new read sorts by the other column: the links of a reservation come back by CLINICRECIPEID, those of a recipe by RESERVEID. With the rows above, GetByReserveid with R1 gives C1 then C2, and GetByClinicrecipeid with C1 gives R1 then R2. As the pair is the key, the other column should be distinct within one side, so the order is fully determined. It is text order if the columns are character columns, which they probably are, so an id ending in 10 can sort before one ending in 9.

The empty cases follow from the code. A value with no links gives an empty list, not null, because the list is created before the reader runs, and the new delete returns 0. A null value is passed on as it is, just as the existing deletes do with theirs. An equality test against a database NULL matches no row, but how the data access layer sends a null string still has to be checked, so I make no promise about it in the comments.

The class comment needs a correction as well. It describes the read methods as building their text from optional pieces, and the new lookups run fixed statements. The rules class probably needs thin methods of its own before higher layers can use any of this, but that is separate work and nothing there has to change for it to keep compiling.

A test should load the three pairs above and check both reads for content and order, then delete by C1 and expect a count of 2 with (C2,R1) still present. It should also ask for an unknown id and expect an empty list and a count of 0. Finally, with a data access object that throws, it should check that the LogonException carries the thrown exception directly as its inner exception, which pins the single wrapping.

@@ -3,7 +3,9 @@
  * to and from CLINICReseverRecipeData objects. Write methods run fixed parameterized statements
  * through the injected IDataAccess and return the affected-row count. Read methods build SELECT
  * text from an optional WHERE, an optional ORDER BY and optional caller-supplied SQL, then pass
- * every row to the private GetData mapper. Each public method rethrows any exception as a
+ * every row to the private GetData mapper. The links of one recipe or one reservation can also be
+ * read or deleted by that single key; those methods run fixed parameterized statements. Each
+ * public method rethrows any exception as a
  * LogonException that carries the original message and inner exception.
  */
 using System;
@@ -49,6 +51,33 @@
             return entity;
         }
         /// <summary>
+        /// Runs a fixed SELECT that takes one parameter and maps every row; no match yields an
+        /// empty list. Exceptions are wrapped here, so the callers add no try block of their own.
+        /// </summary>
+        private EntityList<CLINICReseverRecipeData> GetByParameter(string sqlText, string parameterName, string value)
+        {
+            try
+            {
+                EntityList<CLINICReseverRecipeData> entityList = new EntityList<CLINICReseverRecipeData>();
+                QueryParameterCollection parms = new QueryParameterCollection();
+                parms.Add(parameterName, value);
+
+                using (IDataReader reader = data.ExecuteReader(sqlText, parms))
+                {
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetData(reader));
+                    }
+                }
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         ///  
         /// 转换成Insert语句：INSERT INTO CLINIC_RESEVER_RECIPE (CLINICRECIPEID,RESERVEID) VALUES (@CLINICRECIPEID,@RESERVEID)
         /// </summary>
@@ -127,11 +156,32 @@
             {
                 // Unlike Delete, this filters on RESERVEID alone, so one statement removes every
                 // recipe link of the reservation; the returned count is how many links went, 0
-                // included.
+                // included. DeleteByClinicrecipeid does the same from the recipe side.
                 string sql = @"DELETE FROM CLINIC_RESEVER_RECIPE WHERE RESERVEID=@RESERVEID";
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@RESERVEID", reserveid);
+
+                return data.ExecuteNonQuery(sql, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every reservation link of one recipe and returns how many links went.
+        /// 转换成Delete语句：DELETE FROM CLINIC_RESEVER_RECIPE WHERE CLINICRECIPEID=@CLINICRECIPEID
+        /// </summary>
+        public int DeleteByClinicrecipeid(string clinicrecipeid)
+        {
+            try
+            {
+                string sql = @"DELETE FROM CLINIC_RESEVER_RECIPE WHERE CLINICRECIPEID=@CLINICRECIPEID";
+
+                QueryParameterCollection parms = new QueryParameterCollection();
+                parms.Add("@CLINICRECIPEID", clinicrecipeid);
 
                 return data.ExecuteNonQuery(sql, parms);
             }
@@ -249,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Every link of one reservation, sorted by CLINICRECIPEID.
+        /// </summary>
+        public EntityList<CLINICReseverRecipeData> GetByReserveid(string reserveid)
+        {
+            return GetByParameter(@"SELECT CLINICRECIPEID,RESERVEID FROM CLINIC_RESEVER_RECIPE WHERE RESERVEID=@RESERVEID ORDER BY CLINICRECIPEID", "@RESERVEID", reserveid);
+        }
+        /// <summary>
+        /// Every link of one recipe, sorted by RESERVEID.
+        /// </summary>
+        public EntityList<CLINICReseverRecipeData> GetByClinicrecipeid(string clinicrecipeid)
+        {
+            return GetByParameter(@"SELECT CLINICRECIPEID,RESERVEID FROM CLINIC_RESEVER_RECIPE WHERE CLINICRECIPEID=@CLINICRECIPEID ORDER BY RESERVEID", "@CLINICRECIPEID", clinicrecipeid);
+        }
+
         public CLINICReseverRecipeData GetByPrimaryKey(string clinicrecipeid, string reserveid )
         {
             return GetByPrimaryKey(clinicrecipeid, reserveid,null);
